The bridge's converter contract only runs one way, from an input type to an output type. Any bridged value that has to cross back, from the Java-side representation to the .NET one, needs a second unrelated converter class, and nothing ties the pair together. We want converters that can declare both directions. We also want an easy way to use such a converter in the opposite direction wherever a one-way converter is expected.

Today `IJVMBridgeBaseConvert<TIn, TOut>` declares a single member, `TOut Convert(TIn input)`. Converting a value back therefore needs a separate `IJVMBridgeBaseConvert<TOut, TIn>` implementation. The two directions live in unrelated types, so a reader cannot tell that they are inverses of each other, and a consumer that wants both has to be handed two objects. For bridging code, round trips between the .NET and Java representations are the normal case, so the contract should let one object declare both directions.

I cannot add a `ConvertBack` member to the existing interface. It is public, and every current implementer elsewhere in the program would stop compiling. A derived interface, `IJVMBridgeBaseConvertBack<TIn, TOut>`, inherits `Convert` and adds `TIn ConvertBack(TOut output)`. Existing one-way converters keep working untouched, and any bidirectional converter can still be passed wherever an `IJVMBridgeBaseConvert<TIn, TOut>` is expected. I also extend the summary of the base interface so that it points to the new one. It stays accurate, only more complete.

A converter that knows both directions is only half useful if a caller that expects `IJVMBridgeBaseConvert<TOut, TIn>` cannot take it. So I add an `Invert` extension method in a small static class. It returns a view whose `Convert` calls the inner `ConvertBack`, and whose `ConvertBack` calls the inner `Convert`. The view itself implements `IJVMBridgeBaseConvertBack<TOut, TIn>`, so it fits both one-way and two-way slots. I keep the adapter as a private nested class. Nothing outside needs its name, and hiding it leaves room to change it later.

Edge cases. Inverting an inverted view should not stack wrappers. When the argument is already an `InvertedConverter<TOut, TIn>`, `Invert` returns its inner converter, so `c.Invert().Invert()` yields `c` itself. A test should pin down that identity. `Invert` on a null converter would otherwise only fail later, at the first conversion, far from the mistake. I therefore throw `ArgumentNullException` at the call itself, using `System`, which is already imported. The adapter adds no state and no caching; it only forwards. No caller that passes `IJVMBridgeBaseConvert` today sees any difference, because the existing interface and its member are unchanged.

Take a converter `c` implementing `IJVMBridgeBaseConvertBack<int, string>`, where `Convert(5)` gives "5" and `ConvertBack("7")` gives 7. Today only `c.Convert(5)` → "5" exists, and obtaining an `IJVMBridgeBaseConvert<string, int>` means writing another class. With the new lines, `c.Invert().Convert("7")` returns 7 and `c.Invert().ConvertBack(5)` returns "5". `c.Invert().Invert()` is reference-equal to `c`. Tests should check each of these results, plus the `ArgumentNullException` when a null converter is inverted.

@@ -243,7 +243,8 @@
     }
 
     /// <summary>
-    /// General converter interface that brings conversion from an input type to another type
+    /// General converter interface that brings conversion from an input type to another type.<br/>
+    /// When the conversion shall also run in the opposite direction use <see cref="IJVMBridgeBaseConvertBack{TIn, TOut}"/>
     /// </summary>
     /// <typeparam name="TIn">The input <see cref="Type"/></typeparam>
     /// <typeparam name="TOut">The output <see cref="Type"/></typeparam>
@@ -254,4 +255,41 @@
         /// </summary>
         TOut Convert(TIn input);
     }
+
+    /// <summary>
+    /// Converter interface that extends <see cref="IJVMBridgeBaseConvert{TIn, TOut}"/> with the conversion from the output type back to the input type
+    /// </summary>
+    /// <typeparam name="TIn">The input <see cref="Type"/></typeparam>
+    /// <typeparam name="TOut">The output <see cref="Type"/></typeparam>
+    public interface IJVMBridgeBaseConvertBack<TIn, TOut> : IJVMBridgeBaseConvert<TIn, TOut>
+    {
+        /// <summary>
+        /// Converts a value of the output type back into the input type.
+        /// </summary>
+        TIn ConvertBack(TOut output);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IJVMBridgeBaseConvertBack{TIn, TOut}"/>
+    /// </summary>
+    public static class JVMBridgeBaseConvertExtensions
+    {
+        /// <summary>
+        /// Returns a view of <paramref name="converter"/> that converts in the opposite direction
+        /// </summary>
+        public static IJVMBridgeBaseConvertBack<TOut, TIn> Invert<TIn, TOut>(this IJVMBridgeBaseConvertBack<TIn, TOut> converter)
+        {
+            if (converter == null) throw new ArgumentNullException(nameof(converter));
+            if (converter is InvertedConverter<TOut, TIn> inverted) return inverted.Inner;
+            return new InvertedConverter<TIn, TOut>(converter);
+        }
+
+        class InvertedConverter<TIn, TOut> : IJVMBridgeBaseConvertBack<TOut, TIn>
+        {
+            public InvertedConverter(IJVMBridgeBaseConvertBack<TIn, TOut> inner) { Inner = inner; }
+            public IJVMBridgeBaseConvertBack<TIn, TOut> Inner { get; }
+            public TIn Convert(TOut input) { return Inner.ConvertBack(input); }
+            public TOut ConvertBack(TIn output) { return Inner.Convert(output); }
+        }
+    }
 }
